The end-of-match panel trusts medalScoreList completely. If the list is empty, has an odd count, is not ascending, names more pairs than medalList has sprites, or implies a "Star_N" row that the panel lacks, the medal and star lookups index past the list. An exception then ends the reveal coroutine and the Continue button never appears, so the player cannot leave the match.

The panel should use only the leading threshold pairs it can actually show. If none are usable, it should skip the medal and star part and still reveal the banner and the Continue button.

The reveal is a single coroutine in showBattleScoreInfo. It shows the banner, waits B, shows the medal for lastScore, waits C, shows the star row, starts showMedalEffect and finally waits for the Continue button. Nothing catches an exception anywhere along that chain. If any step throws, the coroutine stops and the button is never activated. That button is the only path to "exitGame", so a bad configuration leaves the player stuck on the panel.

Every step depends on the same index search over medalScoreList. getMedalSprite, getScoreSection and getMedalLevel each begin with i at medalScoreList.Count - 1 and step down to the highest index whose threshold the score reaches. The field's own documentation spells out the assumptions: indices 2k and 2k+1 bound medal k, the order must be ascending, and "an even index reads the entry after it, so the list needs complete pairs." Nothing enforces any of this. Because medalScoreList, medalList and starList are public inspector lists, a single mistyped entry in the scene is enough to break the panel.

Take the incomplete list {0,2,3} and a lastScore of 3. The search starts at index 2 and stops there, since 3 reaches 3. That index is even, so the section lookup reads the entry after it, index 3, which does not exist. showRankStar throws and the button never shows. An empty list is worse. The search starts at -1, and the section lookup on an odd-parity path reaches a negative index. A descending list such as {3,6,0,2} does not throw, but it gives the wrong answer. For score 4 the search stops at index 3 because 4 reaches 2, so it picks pair 0..2 and medal 1, when 4 really sits in 3..6.

Two other inputs fail as well. When medalList has fewer sprites than there are pairs, medalList[i/2] runs past its end. When a pair's size implies a "Star_N" that the hierarchy does not contain, the row lookup dereferences a missing transform. starList must also hold two sprites, since index 0 and index 1 are both used for every star.

I want a single count of how many leading pairs are usable. I compute it once in Start and bound every search by it. A pair counts only when the list holds both of its entries and its lower bound does not exceed its upper. Past the first pair, its lower bound must also lie strictly above the previous pair's upper bound. It needs a sprite at its position in medalList, and its "Star_" + (upper − lower + 1) row must exist under the panel. Counting stops at the first pair that fails, and later pairs are ignored even if they look valid. The reason is that medal k is identified by its position, so skipping a bad pair and using a later one would shift every medal after it. If starList has fewer than two sprites, no pair is usable, because no row could be drawn.

I could instead validate inside each lookup and return a fallback when an index runs out. But the lookups are used in pairs and in chains: the section bounds, then the row, then the star index. A fallback in one place would show a row that disagrees with the medal beside it. Bounding the search at the source keeps every lookup consistent. The three searches need only one change each: the starting index becomes usablePairCount * 2 - 1 instead of medalScoreList.Count - 1. With at least one usable pair, the search can stop at the lowest on index 0 and at the highest on the upper bound of the last usable pair. An even stop therefore always has its partner inside the counted range, and an odd stop always has index i - 1. medalList[i/2] stays within the counted pairs, and those pairs were checked to have sprites.

When no pair is usable the searches would start at -1, so they must not run at all. showBattleScoreInfo is the one place that enters the medal part of the reveal, through showMedal, showRankStar and showMedalEffect. I wrap those three calls in a check on the count. The waits B and C remain, so the pacing of the banner and the button does not change. Because showMedalEffect does not run, changeLevel stays false. The existing branch then sets delayShowStartBtnTime to 0.5, and the button appears 0.5 + I seconds after the banner sequence, just as it does today when the score has not changed.

The row check calls transform.FindChild on "Star_N" during Start. hideChild has already deactivated those rows by then, but Transform.Find also finds inactive children, so the check still sees them. I run the count after hideChild. The order does not matter for the lookup, but it keeps all the setup in one place. I check only that the row exists, not that it has N numbered children with an "Image" under each. Those deeper paths are fixed by the prefab's layout, and the row name is the part that follows from the numbers in the list.

Applied to {0,2,3}, the count is 1 because the second pair is incomplete. For lastScore 3 the search starts at index 1, and 3 reaches 2, so it picks pair 0..2 and medal 0. It lights all three stars of "Star_3", and the reveal finishes. Applied to {3,6,0,2}, the second pair starts at 0, which is not above 6. The count is 1, so score 4 starts at index 1, fails 6, stops at 0, and gets pair 3..6 and medal 0. Applied to {}, the count is 0. The banner shows and no medal or stars appear, and the button follows.

A well-formed list gives exactly the same results as today. Take {0,2,3,6} with two medal sprites and rows "Star_3" and "Star_4". The count is 2, so the search starts at 3, which is the same start as now, and every search, medal and row is unchanged. The documented examples on getMedalSprite, getScoreSection and getMedalLevel all use that list and stay true, including the note that a score below every threshold from index 1 up stops at index 0.

Scores outside the pairs still behave as before within the usable range. A score below the first lower bound stops at index 0 and shows medal 0 with no stars lit. A score above the last usable upper bound stops on that bound's odd index and shows the top pair fully lit. The only difference is that "last" now means the last usable pair rather than the last entry of the list.

The documentation has to follow the behaviour. The medalScoreList comment currently says the list needs complete pairs. It should now say which pairs are used and that entries after the first unusable pair are ignored. showBattleScoreInfo's summary should mention that without a usable pair only the banner and the button are shown. The new count field gets its own description so that anyone reading the searches knows where their upper limit comes from.

Nothing outside the panel changes. The event names, the public fields and their defaults, and the public gameEnd and onRefresPlayerScore methods keep their signatures. The only observable difference is that bad configurations no longer abort the reveal.

A test should pin down several cases. An empty list, an odd-length list and a list with more pairs than medal sprites must each end with the Continue button active. A descending second pair must be ignored and not selected. A pair whose "Star_N" row is missing must stop the count at that pair. The well-formed {0,2,3,6} case must still give medal 1 with stars 1 and 2 lit for score 4, and medal 0 for score 2.

@@ -59,8 +59,9 @@
 	/// <summary>
 	/// Thresholds read in pairs: indices 2k and 2k+1 bound medal k and its star row "Star_N", with
 	/// N = upper minus lower plus one. The searches take the highest index whose threshold the
-	/// score reaches, which assumes ascending order. An even index reads the entry after it, so the
-	/// list needs complete pairs.
+	/// score reaches, which assumes ascending order. Only the leading pairs that are complete,
+	/// ascending, have a sprite in medalList and have their "Star_N" row are used; entries from the
+	/// first unusable pair on are ignored.
 	/// </summary>
 	public List <int>medalScoreList = new List<int>();
 
@@ -83,6 +84,13 @@
 
 
 	/// <summary>
+	/// Number of leading medalScoreList pairs the panel can show. The index searches start at the
+	/// upper bound of the last of these pairs, and 0 skips the medal and star part of the reveal.
+	/// </summary>
+	int usablePairCount = 0;
+
+
+	/// <summary>
 	/// Wait before the Continue button. It starts as A+B+C, and each effect coroutine adds its
 	/// delay before its first yield.
 	/// </summary>
@@ -127,6 +135,8 @@
 		// Leaves only BG visible so each part can be switched on in sequence.
 		hideChild ();
 
+		usablePairCount = countUsablePairs ();
+
 		lastScore = (uint)KBEngineApp.app.player ().getDefinedProperty ("playerScore");
 
 
@@ -134,6 +144,49 @@
 		// registrations.
 		KBEngine.Event.registerOut ("gameEnd",this,"gameEnd");
 		KBEngine.Event.registerOut ("onRefresPlayerScore",this,"onRefresPlayerScore");
+	}
+
+	/// <summary>
+	/// Counts the leading pairs of medalScoreList that the reveal can show. Counting stops at an
+	/// incomplete last pair, a pair whose lower bound exceeds its upper, a pair that does not start
+	/// above the previous upper bound, a pair without a sprite in medalList, or a pair whose
+	/// "Star_N" row is missing. Without both star sprites no pair is usable.
+	/// </summary>
+	int countUsablePairs()
+	{
+		if (starList.Count < 2) {
+			return 0;
+		}
+
+		int count = 0;
+		int lastEnd = 0;
+
+		for (int k = 0; 2 * k + 1 < medalScoreList.Count; ++k) {
+
+			int startScore = medalScoreList [2 * k];
+			int endScore = medalScoreList [2 * k + 1];
+
+			if (startScore > endScore) {
+				break;
+			}
+
+			if (k > 0 && startScore <= lastEnd) {
+				break;
+			}
+
+			if (k >= medalList.Count) {
+				break;
+			}
+
+			if (transform.FindChild ("Star_" + (endScore - startScore + 1)) == null) {
+				break;
+			}
+
+			lastEnd = endScore;
+			count += 1;
+		}
+
+		return count;
 	}
 
 	void hideChild()
@@ -201,7 +254,8 @@
 	/// Runs the reveal in order: banner after A, medal after B, star row after C, then the gain or
 	/// loss effect. Effect coroutines run up to their first yield inside showMedalEffect, so their
 	/// delays are already in delayShowStartBtnTime when the final wait is built. Later additions do
-	/// not move the button.
+	/// not move the button. Without a usable threshold pair only the banner and, after the same
+	/// waits, the button are shown.
 	/// </summary>
 	IEnumerator showBattleScoreInfo(bool isWin)
 	{
@@ -211,15 +265,19 @@
 
 		yield return new WaitForSeconds (B);
 
-		showMedal (lastScore);
+		if (usablePairCount > 0) {
+			showMedal (lastScore);
+		}
 
 
 		yield return new WaitForSeconds (C);
 
-		showRankStar (lastScore);
-
-
-		showMedalEffect ();
+		if (usablePairCount > 0) {
+			showRankStar (lastScore);
+
+
+			showMedalEffect ();
+		}
 
 
 		if (!changeLevel) {
@@ -262,7 +320,7 @@
 	/// </summary>
 	Sprite  getMedalSprite(uint score)
 	{
-		int i = medalScoreList.Count - 1;
+		int i = usablePairCount * 2 - 1;
 
 		for (; i > 0; --i) {
 			
@@ -282,7 +340,7 @@
 	/// </summary>
 	int getScoreSection(uint score,bool start)
 	{
-		int i = medalScoreList.Count - 1;
+		int i = usablePairCount * 2 - 1;
 
 		for (; i > 0; --i) {
 
@@ -732,7 +790,7 @@
 	int getMedalLevel(uint score)
 	{
 
-		int i = medalScoreList.Count - 1;
+		int i = usablePairCount * 2 - 1;
 
 		for (; i > 0; --i) {
 
